A converter whose target is an array can only start from a single value. If the referenced value is already a list, such as the int[] that another converter in this step has written, the conversion fails, although the output is already declared with a fitting array type.

A list source should be converted item by item to the output's declared item type, keeping order and count. An item that does not fit should fail the converter as bad data does today. Single values and separated strings must keep giving their present results, and so should conversions to non-array targets.

The run begins each conversion by passing the whole referenced value to Convert.ChangeType with the converter's SourceType, before it looks at the target. That suits a number, a date or a piece of text, because they all implement IConvertible. An array or a List does not, so Convert.ChangeType throws InvalidCastException unless the data's runtime type is exactly the type asked for. A list source of any other type therefore never reaches the Array branch under it.

This matters because the step produces arrays itself. A string source with an Array target gives an ElementType array, and any other source gives a one-element SourceType array. Another converter that refers to such an output gets an int[] or a double[], and the very first line rejects it. The one kind of value the Array target writes is a kind it cannot read.

The declared output is already right for a list. UpdateOutput picks ElementType[] for a string source and SourceType[] for every other source, and nothing in that choice says the array must come from a single value. So the output items need no new types, and the settings need no new option. Only the run has to learn that the items may already be separate.

Take a referenced int[] holding 1, 2 and 3, with SourceType int and an Array target. Today Convert.ChangeType is asked to turn an int[] into an int and throws, so the output gets nothing from this converter and the run ends in Fail. With the new behaviour the three items are converted one after another and the output receives a new int[] of 1, 2, 3. A double[] of 1.6 and 2.4 under the same converter gives 2 and 2, since each item goes through the same rounding conversion a single double would.

The text case is just as simple. A List of strings "4" and "5", with SourceType string and ElementType int, fails today for the same reason and becomes an int[] of 4 and 5. By contrast, "1;2;3;" with separator ";" gives 1, 2, 3 now and must still do so: the trailing separator is stripped, the text splits into three items, and each is converted to the element type.

I want one rule for where items come from and one loop that converts them. The present branch has two separate ways of building an array, one for split text and one for the single wrapped value, and a third copy for lists would add yet another place that picks the item type. If every kind of source first becomes a list of items, then allocation and conversion are written once and the three cases cannot drift apart.

The coercion to SourceType has to move as a result. For an Array target it now belongs to the single-value path and to each item in the loop, while all other targets still need it up front, before the DateTime, double and bool handling that reads the coerced value. I place it straight after the Array branch, so those targets see exactly the value they see today. Its comment says every path starts with it, which stops being true, so the wording has to change as well.

Each item goes through two steps, first to SourceType and then to the item type. For a string source it would be shorter to go straight to ElementType, but the results would differ from the single-value case. The double 1.5 declared as string with ElementType int becomes a text containing a decimal part, which does not parse as an int, whereas a direct conversion would quietly round it to 2. Keeping both steps means a list behaves like its items taken one by one. For split text the first step changes nothing, and for a single wrapped value it repeats a conversion the present code also repeats.

Text items in a list are not split again. A list holding "1;2" and "3" has two items, and with ElementType int the first one fails instead of silently turning two items into three. That keeps the output's length equal to the source's length, which is what someone lining up two arrays by position would rely on. It also means the separator is never consulted for a list, so it does not matter whether one is set.

There is one narrow case to protect. If the data's runtime type equals SourceType exactly, Convert.ChangeType returns it unchanged even when it is a list, and today that value is wrapped as the only item of the output array. I doubt that a converter can be set up with an array as its source type, and that would still have to be checked in the converter's own class, but a simple type comparison keeps that result as it is. Only lists that would otherwise be rejected take the new path.

Empty and broken lists need a clear answer. An empty list yields an empty array of the declared type, because there is nothing to convert and nothing wrong with the data. A null item still throws when the item type is a value type such as int, and stays null when it is string. If any item throws, no array is written at all, since the value is set only after the whole array has been built. The header comment's promise that a failing converter does not stop the others therefore covers lists too.

I considered letting a list also feed a string target by joining the items, as the mirror of splitting. I leave it out, because the dates, doubles and bools would then need their formatting options applied per item, and it is a separate decision whether the split separator should serve for joining. A list with a non-array target meets the same coercion and is refused just as today. Joining can be added later without disturbing this work.

The choice of item type is now needed twice, once when the output is declared and once when the array is built. Writing an array whose type differs from the declared one would be worse than failing, so I put the choice in a single place that both use. UpdateOutput must keep its present outcome when a string source has no ElementType yet: the output type stays Array. The setting calls UpdateOutput for added, cloned and loaded converters alike, so its signature and its results have to hold.

A test should pin down the int[] and string list examples, an empty list, and a list with one item that does not parse, where the output is left alone and the run reports Fail. It should also check that the order and count match the source and that the result is a new array, not the source object itself. Beside those, it should fix the existing results: "1;2;3;" giving three ints, a single int 7 giving a one-element int[], and a list with a string target still failing. Comparing the runtime type of the written array with the output's declared type would guard the shared choice of item type.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of named conversions in one step. Each ConverterItem from the setting reads a
  * referenced value, coerces it to its source type, converts that to its target type and writes the
- * result to the output item that carries the converter's name. The setting calls UpdateOutput and
+ * result to the output item that carries the converter's name. For an Array target, a list source
+ * is converted item by item. The setting calls UpdateOutput and
  * RemoveOutput as converters are added, cloned, removed or loaded, which keeps the output items in
  * step with the converters. A failing converter does not stop the others; the run keeps the first
  * error message and then reports Fail with error code -1.
@@ -54,45 +55,17 @@
 
                 try
                 {
-                    // Every path first coerces the raw data to the declared source type, so data
-                    // that does not fit throws here and ends up in the catch block.
+                    // An Array target takes its items from a list source or from a split string, and
+                    // wraps any other single value as a one-element array.
+                    if (converter.TargetType == typeof(Array))
+                    {
+                        OutputItems.SetValueByName(converter.Name, ConvertToArray(converter, sourceData));
+                        continue;
+                    }
+
+                    // Every other path first coerces the raw data to the declared source type, so
+                    // data that does not fit throws here and ends up in the catch block.
                     object value = Convert.ChangeType(sourceData, converter.SourceType);
-                    // An Array target splits a string source on the separator into ElementType
-                    // items, while any other source type is wrapped as a one-element array of that
-                    // type.
-                    if (converter.TargetType == typeof(Array))
-                    {
-                        if (converter.SourceType == typeof(string))
-                        {
-                            string text = value.ToString();
-                            // A trailing separator is stripped so that it does not produce an
-                            // empty last item: "1;2;3;" with separator ";" becomes "1;2;3", which
-                            // splits into three items and gives an int[] of 1, 2, 3 when
-                            // ElementType is int.
-                            if (text.EndsWith(converter.Separator))
-                            {
-                                text = text.RemoveLast(converter.Separator.Length);
-                            }
-                            string[] items = text.Split([converter.Separator], StringSplitOptions.None);
-                            // The array has one slot per split item, so list.Count equals
-                            // items.Length, and each item is converted to the element type in
-                            // place.
-                            IList list = Activator.CreateInstance(converter.ElementType.MakeArrayType(), items.Length) as IList;
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                list[i] = Convert.ChangeType(items[i], converter.ElementType);
-                            }
-                            OutputItems.SetValueByName(converter.Name, list);
-                        }
-                        else
-                        {
-                            IList list = Activator.CreateInstance(converter.SourceType.MakeArrayType(), 1) as IList;
-                            list[0] = Convert.ChangeType(value, converter.SourceType);
-                            OutputItems.SetValueByName(converter.Name, list);
-                        }
-                        continue;
-                    }
-
                     object outputValue = null;
                     if (converter.SourceType == typeof(DateTime) && converter.TargetType == typeof(string))
                     {
@@ -181,6 +154,59 @@
                 return AtomStatus.Fail;
             }
             return AtomStatus.Pass;
+        }
+
+        /// <summary>
+        /// Gives the item type of the array an Array target writes: ElementType for a string source,
+        /// which may still be unset, and SourceType for any other source.
+        /// </summary>
+        private static Type GetArrayItemType(ConverterItem converter)
+        {
+            return converter.SourceType == typeof(string) ? converter.ElementType : converter.SourceType;
+        }
+
+        /// <summary>
+        /// Builds the array an Array target writes, with one slot per source item. An item that does
+        /// not fit throws, so a partly converted array is never written.
+        /// </summary>
+        private static IList ConvertToArray(ConverterItem converter, object sourceData)
+        {
+            IList items = GetSourceItems(converter, sourceData);
+            Type itemType = GetArrayItemType(converter);
+            IList list = Activator.CreateInstance(itemType.MakeArrayType(), items.Count) as IList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Going through the source type gives a list item the same result as a single value.
+                object item = Convert.ChangeType(items[i], converter.SourceType);
+                list[i] = Convert.ChangeType(item, itemType);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A list source supplies its own items, which are not split again. A single value is split
+        /// on the separator when the source type is string, and is the only item otherwise.
+        /// </summary>
+        private static IList GetSourceItems(ConverterItem converter, object sourceData)
+        {
+            // Data that already has the declared source type is one value, even if it is a list.
+            if (sourceData is IList source && sourceData.GetType() != converter.SourceType)
+            {
+                return source;
+            }
+            object value = Convert.ChangeType(sourceData, converter.SourceType);
+            if (converter.SourceType != typeof(string))
+            {
+                return new object[] { value };
+            }
+            string text = value.ToString();
+            // A trailing separator is stripped so that it does not produce an empty last item:
+            // "1;2;3;" with separator ";" becomes "1;2;3", which splits into three items.
+            if (text.EndsWith(converter.Separator))
+            {
+                text = text.RemoveLast(converter.Separator.Length);
+            }
+            return text.Split([converter.Separator], StringSplitOptions.None);
         }
 
         public override bool Validate()
@@ -226,16 +252,10 @@
                 Type type = converter.TargetType;
                 if (converter.TargetType == typeof(Array))
                 {
-                    if (converter.SourceType == typeof(string))
-                    {
-                        if (converter.ElementType != null)
-                        {
-                            type = converter.ElementType.MakeArrayType();
-                        }
-                    }
-                    else
-                    {
-                        type = converter.SourceType.MakeArrayType();
+                    Type itemType = GetArrayItemType(converter);
+                    if (itemType != null)
+                    {
+                        type = itemType.MakeArrayType();
                     }
                 }
                 var outputItem = OutputItems.Items.FirstOrDefault(i => i.Name.Equals(converter.Name));
